Get-UcsCentralFirmwareInfraPackConfig can only match an infrastructure bundle version in full. Someone who wants every pack on a release line has to know each exact maintenance version, or fetch everything and sort it out afterwards.

Please let users select packs by how the bundle version begins, through a BundleVersionPrefix parameter that takes one or more literal prefixes. A pack qualifies if its version starts with any of them, and the other criteria still apply. An empty list or empty prefix should be refused. Existing calls, including ones with shortened parameter names, must behave as they do now.

The cmdlet already takes InfraBundleVersion, and when that parameter is bound its text becomes the Value of a clause in the AND filter for the current input. The header describes that group of clauses as equality filters, so the caller has to supply the whole version string. That suits the question of which pack uses one exact bundle, but not the question of which packs are on a given release line, where only the start of the version is known.

Take a pack whose version is "2.2(3a)A". Today, passing "2.2(" as InfraBundleVersion sends the literal value "2.2(" in an equality clause, and that pack does not come back because the two strings differ. The only way to find it by version is to know the "3a" and the trailing "A" beforehand. With several maintenance builds in use, that means one query per build, or an unfiltered query and client-side sorting.

I want the server to do the selecting, so the prefix has to become part of the filter. A WcardFilter on the InfraBundleVersion property with a pattern anchored by "^" expresses "starts with" directly. The header already speaks of DN-prefix filters, so prefix matching is an established idea in this query and not a new mechanism. Filtering the returned objects afterwards would be worse: the large response would still travel, and the static worker hands its single resolve call on without a natural point for a second pass.

Changing what InfraBundleVersion means is not an option. A script that passes "2.2(3a)A" today expects exactly that version, and reading the same text as a prefix could quietly widen its results. A separate parameter keeps the exact match as it is and makes the looser match something the caller asks for. If both are bound, both clauses land in the same AND, so a pack has to satisfy each of them.

The name needs some care. PowerShell accepts any unambiguous abbreviation of a parameter name, so a new parameter beginning with InfraBundleVersion would make a shortened "-InfraBundleV" ambiguous in scripts where it resolves today. BundleVersionPrefix starts differently from the parameters around it, so it avoids that collision. It also says plainly which property it looks at and how.

I let the parameter take an array. Comparing two release lines during an upgrade is an obvious use, and with a single string it would take two queries whose results the caller then merges. The prefixes are alternatives, so they belong in an OR of their own, and that OR has to sit inside the AND for the current input. Adding the prefix clauses to the AND one by one would be wrong: "2.1(" and "2.2(" together would require a version to start with both, and nothing could match.

The prefix is literal text, not a pattern. Versions carry dots and parentheses, and both mean something in a regular expression. Without escaping, "^2.2(" has an unclosed group, and the dot would accept any character. Regex.Escape turns "2.2(" into "2\.2\(", so the clause sent is "^2\.2\(". That matches "2.2(3a)A" and leaves out "2.20(1a)A". A caller who passes just "2.2" also gets 2.20 versions, which is what a prefix means, and the parameter help should show the form with the parenthesis.

When two prefixes are given, "2.1(" and "2.2(" produce an OR with the patterns "^2\.1\(" and "^2\.2\(", and a version "2.1(1f)A" satisfies the first. When only one is given, I move its clause straight into the AND, so the filter does not contain an OR with a single child. For the group with several children I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the handle before it joins the AND. A long list of prefixes is just the case where a component limit could matter. How that helper treats an OR nested inside an AND probably follows from its name, but it still has to be checked with a list long enough to exceed the limit.

Empty input deserves a firm answer. An empty prefix would yield the pattern "^", which matches every version, so a script with an unset variable would get far more than it asked for. An empty array would give a bound parameter that adds no clause at all, with the same surprising result. ValidateNotNullOrEmpty rejects null, an empty array and empty elements at binding time, and ValidateLength with 1 and 510 applies to each element and sets an upper bound. The filter code can therefore rely on at least one usable prefix whenever the flag is set.

The rest follows the route every other parameter takes. The value is held in a field, GetCmdletArgs copies it into the args object when it is bound, and a flag records that. The comment above the flags names 131072 as the next unused bit, so the new flag takes it, and the comment then has to say eighteen bits and point to 262144. The header needs a small correction too, because its "DN-prefix" would no longer cover every prefix filter in the query.

Calls that do not bind the new parameter never enter the new branch and gain no clause from it. The exact-version clause before it and the Mode clause after it keep their conditions and their order. Since the parameter belongs to no particular set, it can be combined with a piped parent as well as used on its own.

Tests should pin down the filter that is built. One prefix should give a single anchored, escaped clause, and two should give one OR beside the other clauses. A call that also binds Mode should require both the mode and one of the prefixes. An empty string, an empty array and an array with one empty element should each fail at binding, and "-InfraBundleV" should still resolve to the exact-match parameter.

@@ -2,7 +2,7 @@
  * Implements a PowerShell Get cmdlet that queries UCS Central for FirmwareInfraPackConfig objects
  * and passes them on. GetCmdletArgs copies the bound parameters into a nested args object and
  * records each one as a bit flag. The static ProcessUcsTask turns each args object into an AND of
- * equality, DN-prefix and user filters, ORs those together, and issues one ConfigResolveClass call
+ * equality, prefix and user filters, ORs those together, and issues one ConfigResolveClass call
  * with the result. A parent object from one of three mandatory pipeline parameter sets supplies
  * both the connection handle, through DeductUcsHandle, and the DN prefix that scopes the search;
  * the All set has no parent and no scope.
@@ -51,6 +51,7 @@
         private string dn;
         private string infraBundleName;
         private string infraBundleVersion;
+        private string[] bundleVersionPrefix;
         private string mode;
         // Value types such as policyLevel and stageSize default to 0, so a stored 0 does not show
         // whether the user passed it; the bound flags in the args class answer that question.
@@ -154,6 +155,37 @@
                             Property = FirmwareInfraPackConfig.ConstVal.InfraBundleVersion,
                             Value = args.InfraBundleVersion.ToString()
                         });
+                }
+                // The prefixes are alternatives to each other, so they are ORed among themselves
+                // before the result is ANDed with the other clauses.
+                if (args.IsBound(GetUcsCentralFirmwareInfraPackConfigArgs.ARGS_PARAM_BUNDLE_VERSION_PREFIX))
+                {
+                    OrFilter prefixFilter = new OrFilter();
+                    foreach (string prefix in args.BundleVersionPrefix)
+                    {
+                        // Regex.Escape keeps the dots and parentheses of a version literal. The
+                        // prefix "2.2(" gives "^2\.2\(", which matches "2.2(3a)A" but not
+                        // "2.20(1a)A".
+                        prefixFilter.AddChild(
+                            new WcardFilter()
+                            {
+                                Class = FirmwareInfraPackConfig.ClassId,
+                                Property = FirmwareInfraPackConfig.ConstVal.InfraBundleVersion,
+                                Value = "^" + System.Text.RegularExpressions.Regex.Escape(prefix)
+                            });
+                    }
+                    if (prefixFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, prefixFilter));
+                    }
+                    else
+                    {
+                        // A single prefix joins the AND directly, so no one-child OR node is built.
+                        foreach (AbstractFilter childPrefixFilter in prefixFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(childPrefixFilter);
+                        }
+                    }
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackConfigArgs.ARGS_PARAM_MODE))
                 {
@@ -513,6 +545,27 @@
             }
         }
         /// <summary>
+        /// One or more literal prefixes of the infrastructure bundle version, for example "2.2(".
+        /// A pack matches if its version starts with any of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength( 1, 510 )]
+        public string[] BundleVersionPrefix
+        {
+            // An empty prefix would match every version, so validation rejects empty elements as
+            // well as an empty array. The name does not start with InfraBundleVersion, so
+            // abbreviations of that parameter stay unambiguous.
+            get
+            {
+                return bundleVersionPrefix;
+            }
+            set
+            {
+                bundleVersionPrefix = value;
+            }
+        }
+        /// <summary>
         /// Upgrade options:</br>
         /// immediate—Upgrades start immediately.</br>
         /// user-ack—Upgrades require user acknowledgment to start.</br>
@@ -719,6 +772,11 @@
             {
                 args.InfraBundleVersion = infraBundleVersion;
                 args.BoundParameters |= GetUcsCentralFirmwareInfraPackConfigArgs.ARGS_PARAM_INFRA_BUNDLE_VERSION;
+            }
+            if (this.IsBound("BundleVersionPrefix"))
+            {
+                args.BundleVersionPrefix = bundleVersionPrefix;
+                args.BoundParameters |= GetUcsCentralFirmwareInfraPackConfigArgs.ARGS_PARAM_BUNDLE_VERSION_PREFIX;
             }
             if (this.IsBound("Mode"))
             {
@@ -814,8 +872,8 @@
             public const string ARGS_PARAM_SET_ORG_DOMAIN_GROUP = ParamSetOrgDomainGroup;
             /// <summary>
             /// Each flag is a distinct power of two, so flags combine with | and are tested one at
-            /// a time. Seventeen of the sixty-four bits in a ulong are used. A new parameter needs
-            /// the next unused bit, here 131072.
+            /// a time. Eighteen of the sixty-four bits in a ulong are used. A new parameter needs
+            /// the next unused bit, here 262144.
             /// </summary>
             public const ulong ARGS_PARAM_FIRMWARE_PRODUCT_FAMILY = 1;
             public const ulong ARGS_PARAM_ORG_DOMAIN_GROUP = 2;
@@ -834,6 +892,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16384;
             public const ulong ARGS_PARAM_FILTER = 32768;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 65536;
+            public const ulong ARGS_PARAM_BUNDLE_VERSION_PREFIX = 131072;
             /// <summary>
             /// Plain copies of the cmdlet parameters. A value is meaningful only when its flag is
             /// set in BoundParameters.
@@ -847,6 +906,7 @@
             public string Dn {get; set;}
             public string InfraBundleName {get; set;}
             public string InfraBundleVersion {get; set;}
+            public string[] BundleVersionPrefix {get; set;}
             public string Mode {get; set;}
             public uint PolicyLevel {get; set;}
             public string PolicyOwner {get; set;}
